On the god head room screen, pressing a toggle again while the item box is still sliding makes the box jump and the arrow turn too early. A repeated press should reverse the box from where it is, with the arrow turning only when it settles. Closing the screen mid-slide should leave no slide running.

SetupMoveButton treats every call as if the box were at rest. It assigns the begin position outright, y -140 when raising or 150 when lowering, and then starts a 0.5 s DOAnchorPos3D slide. Nothing stops a slide that is already under way, so a second press leaves two tweens writing the anchored position of mItemBox, and what a frame shows depends on the order DOTween runs them in. Both also carry a completion callback that reads mIsShowMoveButton when it fires, so the older one turns the arrow for a slide that has not finished.

Take a box at rest at -140 that is pressed twice, 0.25 s apart. The first slide is about halfway with InOutSine, near y 5. Today the second press assigns y 150, starts a slide to -140, and the first slide keeps running towards 150 for another 0.25 s. Its callback then sets the rotation for the lowered state, though the second slide needs 0.25 s more. With the new lines the first slide is killed without its callback, the box stays near y 5 and travels to -140 from there, and the rotation becomes 0 only at the end. A single press at rest still starts from -140 and ends at 150.

I considered ignoring presses until the slide ends, but the click handlers flip the flag before calling in, so a refusal there would leave the flag out of step with the box. Killing by target needs no extra field, and the count DOKill returns tells me whether a slide was in progress. I keep the begin assignment when that count is 0, because the layout's starting position may not be exactly -140. A reversed slide still takes the full 0.5 s even over a shorter distance, which I accept.

Apart from calling base.OnDisable, OnDisable only removes the event listeners, so a slide in progress carries on after the screen goes away and, if the view is destroyed, would probably touch dead objects. Completing it there puts the box and arrow in the state the flag already records, so a view that is enabled again is consistent. A test should pin down a press mid-slide: no jump to 150, one arrow turn at the end, and a final y of -140. It should also disable the view mid-slide and expect the box at its end position.

@@ -77,6 +77,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Finish a running slide at once, so that box and arrow match mIsShowMoveButton and no
+        // tween outlives the screen.
+        mItemBox.DOKill(true);
         EventManager.Instance.RemoveListening(EventKey.OnGodHeadRoomUpdateSkillEvent, OnGodHeadRoomGodHeadChange);
         EventManager.Instance.RemoveListening(EventKey.OnGodHeadRoomGodHeadChangeEvent, OnGodHeadRoomGodHeadChange);
         EventManager.Instance.RemoveListening(EventKey.OnUserLevelChangeEvent, OnGodHeadRoomGodHeadChange);
@@ -160,7 +163,8 @@
     /// Callers flip mIsShowMoveButton and pass its negation, so the inequality check holds and the
     /// flag ends at the value they set. E.g. starting from false, a click sets it to true, the box
     /// slides from y -140 to 150 over 0.5 s, and the button then rotates to 180 degrees. The next
-    /// click slides the box back and rotates the button to 0.
+    /// click slides the box back and rotates the button to 0. A click during a slide stops that
+    /// slide and turns the box around from where it is; only the last slide rotates the button.
     /// </summary>
     private void SetupMoveButton(bool turntoShow)
     {
@@ -169,7 +173,12 @@
             mIsShowMoveButton = !turntoShow;
             var begin = mIsShowMoveButton ? new Vector3(0, -140, 0) : new Vector3(0, 150, 0);
             var end = mIsShowMoveButton ? new Vector3(0, 150, 0) : new Vector3(0, -140, 0);
-            mItemBox.anchoredPosition3D = begin;
+            // DOKill returns the number of slides it stopped and skips their OnComplete. Only a box
+            // at rest is placed at its begin position, an interrupted one goes on from where it is.
+            if (mItemBox.DOKill() == 0)
+            {
+                mItemBox.anchoredPosition3D = begin;
+            }
             mItemBox.DOAnchorPos3D(end, 0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 mMoveButton.transform.localRotation = Quaternion.Euler(0, 0, mIsShowMoveButton ? 180 : 0);
